Attacks that land on the NPC do not follow the attacker's rates. A hit rate or crit rate of 0 still succeeds now and then, and 70 means 71 chances in 101. A missed attack also makes the NPC flinch and spawn its hurt line while the popup says "Miss".

For both player and warrior attacks, a rate should be a true percentage: 0 never succeeds, 100 always does, and 70 succeeds 70 times in 100. A miss should show only its popup. Damage amounts, crit multiplier, popup texts and healing should stay as they are.

Two tags deal damage in OnTriggerEnter2D, PlayerHit and WarriorHit, and both resolve an attack in the same way. They play the hurt reaction, roll for a hit, roll for a crit if the hit lands, and then write the popup. Only the source of the numbers differs: Player.Hitrate, Player.Crit and Player.Attack_temp in one, the Game.Warrior_ equivalents in the other. Whatever is wrong in one branch is therefore wrong in both.

The first fault is the roll. Random.Range with integers excludes its upper bound, so Random.Range(0, 101) yields 0 to 100, which is 101 values. The test is then roll <= rate, so the number of successful values is the rate plus one. The existing comment even spells this out: a Hitrate of 70 hits on 71 of 101. That is an off-by-one at both ends of the comparison, not a percentage.

For middling rates the error is small: 71 of 101 is about 70.3 percent. At the bottom it matters more, because 0 should mean impossible and currently does not. With Player.Hitrate at 0 and a roll of 0, the test 0 <= 0 is true and the attack lands. An attacker with Player.Crit at 0 has the same leak and crits about once in a hundred landed hits.

The second fault is order. The BeHit animation and the Say_BeHit object are triggered before any roll, guarded only by Hiting. When the hit roll then fails, the popup text becomes "Miss" and temp becomes 3, but the NPC has already flinched. The player gets two contradictory signals from one attack. Since the reaction is tied to being hit, it belongs after the decision that a hit landed.

For the roll I use Random.Range(0, 100) with a strict less-than. That gives 100 equally likely values, and exactly rate of them lie below the rate for any whole rate from 0 to 100. At 0 no value qualifies, and at 100 all of them do, since the largest roll is 99. A rate above 100 still always succeeds and a negative one still never does, so odd stat totals behave sensibly.

I consider keeping the <= and rolling from 1 to 100 instead, which is equally correct. I prefer the zero-based form because the strict comparison is easy to check at a glance. Changing only the range, or only the operator, would be wrong: 0 to 99 with <= keeps the leak at zero, and 0 to 100 with < makes a rate of 100 miss one time in 101.

Take Player.Hitrate 70, Player.Crit 30 and Player.Attack_temp 101. With a hit roll of 40 and a crit roll of 30, the present code finds 30 <= 30 and treats it as a crit: Hp drops by 151, the popup reads "-151" and temp is 1. Under the strict comparison 30 is not below 30, so it is a normal hit: Hp drops by 101, the popup reads "-101" and temp is 0.

Now take the same stats with a hit roll of exactly 70. Today 70 <= 70 passes, so the attack lands. With the new comparison it misses, Hp is untouched and the popup says "Miss". A roll of 85 misses in both versions, but today the NPC, when not attacking, still plays BeHit and spawns Say_BeHit. Afterwards it does neither, and only the Hp_Behit popup is spawned.

Moving the reaction inside the landed case would leave two copies of the reaction and four copies of the damage writing nested in the two branches. I would rather put everything that follows a landed hit into one private method, TakeHit, which receives the attack value and whether it is a crit. Then the rule that a reaction comes only with a landed hit is stated once, and the player and warrior paths cannot drift apart on it.

I keep the rate comparisons in the branches and pass only the crit result. The attack value is already subtracted from the int Hp and assigned back without a cast, so it fits an int parameter. The declared types of the rates are not something I need to rely on, because comparing them with an int roll is what the code does already. Behit_Hitrate_temp and Behit_Crit_temp stay in use for the rolls.

Inside TakeHit the arithmetic stays the same. A normal hit removes the attack value, and a crit removes that value times 1.5, truncated to an int, so 101 still becomes 151. Computing the damage once and using it for both Hp and the text means the two cannot disagree. Hp may still drop below zero there, and the existing note that Update deals with that moves along with the subtraction. The reaction keeps its Hiting guard, so a landed hit during an attack still leaves the attack animation alone.

The order of the popup matters: BeHit and temp have to be written before Hp_Behit is instantiated, as the present comment says. Both branches keep that Instantiate after the hit-or-miss decision, so TakeHit must finish writing before it returns, and it does. The miss case becomes a plain else, since it is the exact opposite of the hit test, and its "Miss" text and temp value of 3 are untouched. The heal branch for NpcHit makes no roll and needs no change.

Several comments have to move with the behaviour. The one describing 71 of 101 values becomes false, as does the crit one about rolls at or below Player.Crit. The list of temp codes sits beside one of the assignments that is going away, so it fits better on the summary of OnTriggerEnter2D. The two roll fields also deserve a line each on what they hold, and the overview should say that a miss produces only the popup.

Tests should pin the boundaries. With a hit rate of 0, many PlayerHit and WarriorHit contacts must leave Hp unchanged, and with 100 every one must land. With crit at 0 no popup may carry temp 1, and with crit at 100 every landed hit must. On a miss, no Say_BeHit object should appear and the BeHit state should not play, while one Hp_Behit object still does. Balance shifts very slightly, since every whole rate from 0 to 99 loses a fraction of a percentage point, which is the intended result.

@@ -5,7 +5,7 @@
  * damage in this class: they write damage, crit and hit rate into the shared Game.Npc_Attack_temp,
  * Game.Npc_Crit and Game.Npc_Hitrate fields and spawn effects at a target point. Incoming damage
  * and healing arrive through OnTriggerEnter2D by collider tag, which changes Hp and publishes the
- * popup text through HP_BeHit before spawning Hp_Behit.
+ * popup text through HP_BeHit before spawning Hp_Behit. An attack that misses only shows the popup.
  */
 using UnityEngine;
 
@@ -28,7 +28,13 @@
     public GameObject Hp_bar;
     float Hp_Ui_bar;
     public GameObject Hp_Behit;
+    /// <summary>
+    /// Roll from 0 to 99; the incoming attack lands when it is below the attacker's hit rate.
+    /// </summary>
     int Behit_Hitrate_temp;
+    /// <summary>
+    /// Roll from 0 to 99; a landed hit is a crit when it is below the attacker's crit rate.
+    /// </summary>
     int Behit_Crit_temp;//被击暴击率
     /// <summary>
     /// Set once Hp reaches zero and stops the attack loop; the death branch itself keys on Hp, not
@@ -391,47 +397,23 @@
 
     /// <summary>
     /// Three tags are handled: PlayerHit and WarriorHit deal damage from the attacker's stats, and
-    /// NpcHit heals.
+    /// NpcHit heals. HP_BeHit.temp is 0 for normal damage, 1 for a crit, 2 for a heal and 3 for a
+    /// miss.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "PlayerHit")
         {
-            // Skipped while attacking, so the BeHit animation does not replace the attack
-            // animation.
-            if (!Hiting)
-            {
-                Npc_Animator.Play("BeHit");
-                Instantiate(Say_BeHit, transform.position, transform.rotation);
-            }
-
-
-            // Rolls 0 to 100, and a roll at or below Player.Hitrate hits; a Hitrate of 70 hits on
-            // 71 of the 101 values.
-            Behit_Hitrate_temp = Random.Range(0, 101);
-            if (Behit_Hitrate_temp <= Player.Hitrate)
-            {
-                // A crit roll above Player.Crit is a normal hit; at or below it, the hit is a crit
-                // for 1.5 times attack, truncated, e.g. 101 becomes 151.
-                Behit_Crit_temp = Random.Range(0, 101);
-                if (Behit_Crit_temp > Player.Crit)
-                {
-                    Hp = Hp - Player.Attack_temp;
-                    // In this method temp is 0 for normal damage, 1 for a crit, 2 for a heal and 3
-                    // for a miss.
-                    HP_BeHit.BeHit = "-" + Player.Attack_temp.ToString();
-                    HP_BeHit.temp = 0;
-                }
-                if (Behit_Crit_temp <= Player.Crit)
-                {
-                    // Hp may go below zero here; Update sets it to zero and starts the death
-                    // sequence.
-                    Hp = Hp - (int)(Player.Attack_temp * 1.5);
-                    HP_BeHit.BeHit = "-" + ((int)(Player.Attack_temp * 1.5)).ToString();
-                    HP_BeHit.temp = 1;
-                }
-            }
-            if (Behit_Hitrate_temp > Player.Hitrate)
+            // Rolls 0 to 99, and a roll below Player.Hitrate hits; a Hitrate of 70 hits on 70 of
+            // the 100 values, 0 never hits and 100 always does.
+            Behit_Hitrate_temp = Random.Range(0, 100);
+            if (Behit_Hitrate_temp < Player.Hitrate)
+            {
+                // Player.Crit is a percentage of the landed hits, rolled the same way.
+                Behit_Crit_temp = Random.Range(0, 100);
+                TakeHit(Player.Attack_temp, Behit_Crit_temp < Player.Crit);
+            }
+            else
             {
                 HP_BeHit.BeHit = "Miss";
                 HP_BeHit.temp = 3;
@@ -442,32 +424,15 @@
 
         if (other.tag == "WarriorHit")
         {
-            if (!Hiting)
-            {
-                Npc_Animator.Play("BeHit");
-                Instantiate(Say_BeHit, transform.position, transform.rotation);
-            }
-
-            Behit_Hitrate_temp = Random.Range(0, 101);
             // Same rolls as the player branch, but using the shared Game.Warrior_Hitrate,
             // Game.Warrior_Crit and Game.Warrior_Attack_temp.
-            if (Behit_Hitrate_temp <= Game.Warrior_Hitrate)
-            {
-                Behit_Crit_temp = Random.Range(0, 101);
-                if (Behit_Crit_temp > Game.Warrior_Crit)
-                {
-                    Hp = Hp - Game.Warrior_Attack_temp;
-                    HP_BeHit.BeHit = "-" + Game.Warrior_Attack_temp.ToString();
-                    HP_BeHit.temp = 0;
-                }
-                if (Behit_Crit_temp <= Game.Warrior_Crit)
-                {
-                    Hp = Hp - (int)(Game.Warrior_Attack_temp * 1.5);
-                    HP_BeHit.BeHit = "-" + ((int)(Game.Warrior_Attack_temp * 1.5)).ToString();
-                    HP_BeHit.temp = 1;
-                }
-            }
-            if (Behit_Hitrate_temp > Game.Warrior_Hitrate)
+            Behit_Hitrate_temp = Random.Range(0, 100);
+            if (Behit_Hitrate_temp < Game.Warrior_Hitrate)
+            {
+                Behit_Crit_temp = Random.Range(0, 100);
+                TakeHit(Game.Warrior_Attack_temp, Behit_Crit_temp < Game.Warrior_Crit);
+            }
+            else
             {
                 HP_BeHit.BeHit = "Miss";
                 HP_BeHit.temp = 3;
@@ -489,6 +454,32 @@
 
     }
 
+    /// <summary>
+    /// Applies one landed hit: plays the hurt reaction, lowers Hp and writes the popup values. A
+    /// crit deals 1.5 times attack, truncated, e.g. 101 becomes 151. The caller spawns Hp_Behit.
+    /// </summary>
+    void TakeHit(int attack, bool crit)
+    {
+        // Skipped while attacking, so the BeHit animation does not replace the attack animation.
+        if (!Hiting)
+        {
+            Npc_Animator.Play("BeHit");
+            Instantiate(Say_BeHit, transform.position, transform.rotation);
+        }
+
+        int damage = attack;
+        HP_BeHit.temp = 0;
+        if (crit)
+        {
+            damage = (int)(attack * 1.5);
+            HP_BeHit.temp = 1;
+        }
+
+        // Hp may go below zero here; Update sets it to zero and starts the death sequence.
+        Hp = Hp - damage;
+        HP_BeHit.BeHit = "-" + damage.ToString();
+    }
+
 
 
 }
